A save step hands its subscriber the same file name every time it runs, because the name is just the base name from the step's XML. Running a sequence twice therefore asks for the same file twice, and the earlier result can be lost or confused with the later one. Let step authors add an optional Filename_Suffix element with the value None, Date or DateTime, so that the name carries the local date, or date and time, of the run. Any other value should reject the step. Steps without the element must behave exactly as they do today.

The name a save step asks for is fixed when the step is created. Create reads Base_Filename into FileName, and Invoke then only fires InvokedEvent with the step as the sender. Nothing between those two points varies the name, so every run of the same step presents an identical one. Whether the subscriber overwrites, prompts or renames is its own affair and I would have to check it, but this class gives it nothing to tell one run from another.

The natural fix is to let the author of the step ask for a time mark on the name. I want that as a separate optional element rather than as placeholders inside Base_Filename. A placeholder syntax would give new meaning to characters that an existing base name may already contain, while a new element that defaults to None leaves every existing step definition alone. Three values cover the need: None, Date for one name per day, and DateTime for one name per run.

The mark has to be taken in Invoke, not in Create. Steps are built when the XML is parsed; the parser holds a factory that makes a new EttSaveStep for the Save step type. A mark taken there would say when the sequence was loaded, and running the loaded sequence twice would still yield one name. Taking it just before the event fires gives the subscriber the time of this run. I also keep it in a field instead of reading the clock inside the getter, so a handler that reads FileName twice, perhaps once to show it and once to save, gets the same text both times.

The next question is how the subscriber sees the result. A new property holding the full name would work only for code that learns to read it. Subscribers probably read FileName already, so I prefer that FileName itself returns the base name followed by the mark. It becomes a property over a private base name, with the same type and the same internal setter, so code that reads or assigns it still compiles. The kind of suffix is exposed as NameSuffix, in the same style as FileType.

The setter needs some care. Today, assigning FileName and reading it back gives the assigned value, and I want that to hold even after a run. So the setter stores the new base name and discards any mark left from an earlier Invoke. This also means that calling Create again on a used step starts clean, since Create assigns FileName once more. The next Invoke then puts a fresh mark on whatever base name is current.

An empty base name is the case most likely to go wrong. Base_Filename may be missing, in which case FileName is string.Empty, and a subscriber may well treat that as a request for its own default or for a prompt. Turning it into a bare "_20240305" would defeat such a check, so an empty or null base name is returned untouched whatever the suffix says. With no mark present, joining a null string to a non-empty base name gives just the base name, so the None case needs no branch of its own.

Take a step with the base name sysName, invoked on 5 March 2024 at 14:03:07. Under the present lines FileName is "sysName" on that run and on every other, even if the XML contains a Filename_Suffix, because nothing reads it. Under the new lines, Date gives "sysName_20240305" and DateTime gives "sysName_20240305_140307". Without the element, or with None, the result is still "sysName". Before the first Invoke it is "sysName" for all three.

Matching is exact, so "date" in lower case is not accepted. Create then sets status to false and returns, which is how the class already treats an unknown format. Quietly falling back to None would be worse, as the author would believe runs are kept apart when they are not. I format with the invariant culture so that a machine with a non-Gregorian calendar does not produce surprising years, and the pattern uses only digits and underscores, which are safe in file names.

Clone needs a matching change. Copying FileName to FileName would make the marked name the base name of the copy, and invoking the copy would then append a second mark. The copy must take the base name, the suffix kind and the current mark separately. Since the setter clears the mark, the mark has to be assigned after FileName in the initializer, and object initializers run in written order, so a short comment there is enough to protect it.

Two limits remain. DateTime resolves to one second, so two runs within the same second share a name, and the mark goes at the very end, so a base name that includes an extension would get it after the extension. Tests should pin the missing element, each of the three values, a misspelt value giving false status, an empty base name staying empty after Invoke, and a clone of an invoked step first reporting the same name and then carrying only one mark after its own Invoke.

@@ -1,22 +1,47 @@
 /*
  * Builds a save step from an XML step element. Besides the shared Title, Step_Number and Prompt,
- * it reads whether saving is manual, which file format to produce and a base file name. Create
- * returns with status false at the first failed read or on an unknown format. Invoke only raises
- * InvokedEvent for a subscriber to act on. Clone copies every field into a new instance without
- * the event's subscribers.
+ * it reads whether saving is manual, which file format to produce, a base file name and an
+ * optional date or time suffix for that name. Create returns with status false at the first
+ * failed read or on an unknown format or suffix. Invoke renews the suffix and raises InvokedEvent
+ * for a subscriber to act on. Clone copies every field into a new instance without the event's
+ * subscribers.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using ZENDARO.Common.Extensions;
 using static ZENDARO.SysServices.SSEnum;
 
 namespace ZENDARO.Common
 {
+    public enum SaveNameSuffix
+    {
+        None,
+        Date,
+        DateTime
+    }
+
     public class EttSaveStep : EttStep,IEttSaveStep
     {
+        private string _baseFileName;
+        // Taken at each Invoke; null before the first one or when no suffix is wanted.
+        private string _fileNameStamp;
+
         public bool IsManual { get; internal set; }
         public FileType FileType { get; internal set; }
-        public string FileName { get; internal set; }
+        public SaveNameSuffix NameSuffix { get; internal set; }
+
+        // The base name followed by the stamp of the latest Invoke. An empty base name stays empty.
+        // Assigning a name discards the stamp.
+        public string FileName
+        {
+            get { return string.IsNullOrEmpty(_baseFileName) ? _baseFileName : _baseFileName + _fileNameStamp; }
+            internal set
+            {
+                _baseFileName = value;
+                _fileNameStamp = null;
+            }
+        }
 
         public override EttStep Create(XElement elem, int numOfSteps, out bool status)
         {
@@ -69,14 +94,47 @@
 
             //<Base_Filename>sysName</Base_Filename>
             FileName = Helper.ElementValueToString(elem, "Base_Filename", string.Empty);
+
+            //<Filename_Suffix>None OR Date OR DateTime</Filename_Suffix>      //optional,default is None
+            string suffix = Helper.ElementValueToString(elem, "Filename_Suffix", "None");
+            switch (suffix)
+            {
+                case "None":
+                    NameSuffix = SaveNameSuffix.None;
+                    break;
+                case "Date":
+                    NameSuffix = SaveNameSuffix.Date;
+                    break;
+                case "DateTime":
+                    NameSuffix = SaveNameSuffix.DateTime;
+                    break;
+                default:
+                    status = false;
+                    return this;
+            }
             return this;
         }
 
         public override bool Invoke()
         {
+            // Stamped before the event, so that handlers see one fixed name for this run.
+            _fileNameStamp = CreateFileNameStamp();
             // Returns true no matter what the event handlers do.
             InvokedEvent.Fire(this);
             return true;
+        }
+
+        private string CreateFileNameStamp()
+        {
+            switch (NameSuffix)
+            {
+                case SaveNameSuffix.Date:
+                    return DateTime.Now.ToString("_yyyyMMdd", CultureInfo.InvariantCulture);
+                case SaveNameSuffix.DateTime:
+                    return DateTime.Now.ToString("_yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
         }
 
         public override object Clone()
@@ -90,7 +148,10 @@
                                        IsUILocked = IsUILocked,
                                        IsManual = IsManual,
                                        FileType = FileType,
-                                       FileName = FileName,
+                                       NameSuffix = NameSuffix,
+                                       // The stamp must follow FileName, whose setter clears it.
+                                       FileName = _baseFileName,
+                                       _fileNameStamp = _fileNameStamp,
                                        AutoAdvance = AutoAdvance,
                                        DelayActivated = DelayActivated,
                                        DelayInSec = DelayInSec,
